A settings update may leave ClientId or ClientSecret null, and PrepareGpsCredentials then keeps the stored value. Validation knows nothing of this: it rejects such an update as having a null or empty credential, even when a stored one exists. Callers need a way to validate an update against the configuration already stored, for payment and for gift-card settings, so that an omitted credential is accepted when a usable stored value will take its place. Blank credentials, and omitted ones with nothing stored, must still fail. Existing validation calls must keep their present results, messages and order.

Two parts of this class disagree about what a null credential means. PrepareGpsCredentials documents null as "take the matching value from currentConfig unchanged", so an update that touches only the server address can leave both credentials out. ValidateGpsConfiguration, however, treats a null ClientId or ClientSecret exactly like an empty one and fails. The cause is simple: validation receives only the incoming configuration and has no view of the stored one, so it cannot tell "keep what is there" from "nothing was ever set".

Take an update whose merchant id, ApiServer, PassportClient and TokenServer are all acceptable, with ClientId null and ClientSecret set to "new-secret", while the stored configuration has a non-blank ClientId. Today the result is a failure reading "Configuration is not valid because ClientId is null or empty for GpsConfiguration". Yet PrepareGpsCredentials would turn that same input into a complete configuration. With the stored configuration supplied to validation, the same input should pass.

A caller can try to get round this with what exists, but neither route is good. Copying the stored ClientId into the incoming configuration before validating makes it non-null, and PrepareGpsCredentials then encrypts a value that is already encrypted. Calling PrepareGpsCredentials first and validating afterwards changes the configuration before anyone knows it is acceptable, and the 100-character limit is then applied to encrypted text, which is probably longer than what was entered.

Simply letting IsValid accept null credentials is not right either. For a first-time setup nothing is stored, and a null ClientId there is a real fault. So the stored configuration has to be an input to the decision, and the present IsValid methods have to go on answering as they do now for callers that do not supply one.

I add a separate method, IsValidUpdate, in a payment form and a gift-card form. Another IsValid overload for payment would take a GpsConfiguration, a second GpsConfiguration and a CommonConfiguration, which differs from the existing gift-card overload only in its first parameter. A static call with a literal null first argument could then become ambiguous. An optional parameter on IsValid would avoid that, but it changes the method signature that already compiled callers bind to. A distinct name avoids both and says at the call site what is being validated.

The existing IsValid methods become the case where nothing is stored: each calls its IsValidUpdate counterpart with a null stored configuration. This keeps one sequence of checks instead of two that can drift apart. Being extension methods, they still accept a null receiver, so a null configuration reaches the same null checks as before, and CommonConfiguration is still looked at first.

The rule itself sits in a small helper, FindCredentialError, used for both ClientId and ClientSecret. It takes the incoming value, the stored value and the field name, and returns a message or null. The blank check runs on the incoming value or, only when that is null, on the stored one. Returning the message rather than a ValidationResult lets the helper say "no problem" with null, without depending on whether ValidationResult is a reference type. The message wording is the same as today, with the field name passed in through nameof.

Null and blank must stay distinct. PrepareGpsCredentials keeps blank values as they are, so an incoming ClientId of "" ends up stored as "", not replaced by the old one. If validation let "" fall back, it would approve an update that wipes the credential. With the null-coalescing operator, "" stays "" and fails with the null-or-empty message, with or without a stored value. The same goes for "  ".

The stored side needs the same care. If the incoming ClientId is null and the stored one is null or blank, the outcome of the update is a configuration without a usable ClientId, so it must fail. That falls out of checking the coalesced value for blankness. A null stored configuration goes the same way through the null-conditional access, which is precisely why IsValid can delegate without its results moving.

The length limit should apply only to what the caller sends. A stored credential is kept encrypted, so measuring it against 100 characters says nothing about the value that was once entered, and could reject an update for a field it does not touch. An incoming value of 101 characters still fails with "Configuration is not valid because ClientId is over max length 100 for GpsConfiguration", and one of 100 characters still passes that check. The comment on MaxStringLength should state this exception, since it speaks of all five strings.

I do not extend the fallback to ApiServer, PassportClient, TokenServer or the merchant ids. PrepareGpsCredentials fills in only the two credentials, so accepting a null TokenServer would approve a configuration that nothing completes. On the gift-card path the stored configuration passed in is the payment one, because that is where the credentials live. The gift-card merchant id is still checked before the payment configuration, and a null payment configuration is still a failure even if a stored one exists.

The order of the shared checks does not move: ApiServer, then ClientId, ClientSecret, PassportClient and TokenServer, with blank before length for each. An update with a null ClientId and a blank TokenServer is reported today for ClientId; with a stored ClientId supplied to the new method it is reported for TokenServer, the first real fault. Validation also remains read-only, so the null stays null until PrepareGpsCredentials deals with it.

The calling order matters, so the comment on PrepareGpsCredentials should say that update validation belongs before it; afterwards the fields hold encrypted text. The header comment also needs mending, as it speaks only of the two IsValid overloads. Callers that handle updates have to move to the new method to benefit; which ones those are still has to be checked, and nothing forces them to switch.

Tests should pin a null ClientId with a stored value passing, and the same input failing when the stored configuration is null or holds a blank ClientId, then repeat that for ClientSecret. They should cover "" failing despite a stored value, a stored credential longer than 100 characters passing when the incoming one is null, and an incoming one of 101 characters failing. The gift-card form deserves the null case too. Finally, IsValid with a null ClientId should still give its present message, which guards the delegation.

@@ -1,8 +1,11 @@
 /*
  * Validates GPS payment and gift-card configuration, and encrypts and decrypts the client
- * credentials it holds. Both IsValid overloads first check for null arguments and a numeric
- * merchant id in range. They then share ValidateGpsConfiguration for the server and credential
- * strings. Each returns a failed ValidationResult for the first problem found, or a success with
+ * credentials it holds. Each IsValid overload validates a complete configuration, and each
+ * IsValidUpdate overload validates one whose null ClientId or ClientSecret stands for the value
+ * already stored. All of them first check that the configurations to validate are not null and
+ * that the merchant id is numeric and in range. They then share ValidateGpsConfiguration for the
+ * server and credential strings.
+ * Each returns a failed ValidationResult for the first problem found, or a success with
  * an empty message. PrepareGpsCredentials and DecryptCredentials both turn the same static key
  * into a plain string and pass it to EncryptionHelper with the same flag, so values written by one
  * can be read back by the other.
@@ -25,7 +28,8 @@
         
     /// <summary>
     /// Applies to each of the five strings checked in ValidateGpsConfiguration: a 100-character
-    /// value passes and a 101-character value fails.
+    /// value passes and a 101-character value fails. A stored credential that stands in for a null
+    /// one is not measured, because it is held in encrypted form.
     /// </summary>
     private const int MaxStringLength = 100;
 
@@ -34,6 +38,17 @@
     /// faults reports only the earliest one; commonConfiguration is only checked for null here.
     /// </summary>
     public static ValidationResult IsValid(this GpsConfiguration config, CommonConfiguration commonConfiguration)
+    {
+        return config.IsValidUpdate(null, commonConfiguration);
+    }
+
+    /// <summary>
+    /// Validates an update to currentConfig, before PrepareGpsCredentials is called. A null ClientId
+    /// or ClientSecret is accepted when currentConfig holds a non-blank value for it, since that
+    /// value will be kept; every other field must be supplied. With a null currentConfig the result
+    /// is the same as that of IsValid.
+    /// </summary>
+    public static ValidationResult IsValidUpdate(this GpsConfiguration config, GpsConfiguration currentConfig, CommonConfiguration commonConfiguration)
     {
         if (commonConfiguration == null)
         {
@@ -67,7 +82,7 @@
                 $"Configuration is not valid because {nameof(config.GpsPaymentMerchantId)} is not within the range 1 to {int.MaxValue} for {nameof(GpsConfiguration)}");
         }
 
-        return ValidateGpsConfiguration(config);
+        return ValidateGpsConfiguration(config, currentConfig);
     }
 
     /// <summary>
@@ -77,6 +92,21 @@
     /// </summary>
     public static ValidationResult IsValid(this GpsGiftCardConfiguration gpsGiftCardConfig, GpsConfiguration gpsPaymentConfig, CommonConfiguration commonConfiguration)
     {
+        return gpsGiftCardConfig.IsValidUpdate(gpsPaymentConfig, null, commonConfiguration);
+    }
+
+    /// <summary>
+    /// Validates gift-card settings together with an update to currentGpsPaymentConfig. The
+    /// credentials belong to the payment configuration, so a null ClientId or ClientSecret in
+    /// gpsPaymentConfig is accepted when currentGpsPaymentConfig holds a non-blank value for it.
+    /// The gift-card merchant id must always be supplied.
+    /// </summary>
+    public static ValidationResult IsValidUpdate(
+        this GpsGiftCardConfiguration gpsGiftCardConfig,
+        GpsConfiguration gpsPaymentConfig,
+        GpsConfiguration currentGpsPaymentConfig,
+        CommonConfiguration commonConfiguration)
+    {
         if (commonConfiguration == null)
         {
             return new ValidationResult(false, "Configuration is not valid because Common is null");
@@ -112,14 +142,15 @@
             return new ValidationResult(false, $"Configuration is not valid because {nameof(GpsConfiguration)} is null");
         }
 
-        return ValidateGpsConfiguration(gpsPaymentConfig);
+        return ValidateGpsConfiguration(gpsPaymentConfig, currentGpsPaymentConfig);
     }
         
     /// <summary>
     /// Each field must be non-blank and at most MaxStringLength characters; the blank check comes
-    /// first, so Length is never read on a null value.
-    /// </summary>
-    private static ValidationResult ValidateGpsConfiguration(GpsConfiguration config)
+    /// first, so Length is never read on a null value. Only ClientId and ClientSecret may be null,
+    /// and only when currentConfig has a value to keep; currentConfig itself may be null.
+    /// </summary>
+    private static ValidationResult ValidateGpsConfiguration(GpsConfiguration config, GpsConfiguration currentConfig)
     {
         if (string.IsNullOrWhiteSpace(config.ApiServer))
         {
@@ -133,28 +164,16 @@
                 $"Configuration is not valid because {nameof(config.ApiServer)} is over max length {MaxStringLength} for {nameof(GpsConfiguration)}");
         }
 
-        if (string.IsNullOrWhiteSpace(config.ClientId))
-        {
-            return new ValidationResult(false,
-                $"Configuration is not valid because {nameof(config.ClientId)} is null or empty for {nameof(GpsConfiguration)}");
-        }
-            
-        if (config.ClientId.Length > MaxStringLength)
-        {
-            return new ValidationResult(false,
-                $"Configuration is not valid because {nameof(config.ClientId)} is over max length {MaxStringLength} for {nameof(GpsConfiguration)}");
-        }
-            
-        if (string.IsNullOrWhiteSpace(config.ClientSecret))
-        {
-            return new ValidationResult(false,
-                $"Configuration is not valid because {nameof(config.ClientSecret)} is null or empty for {nameof(GpsConfiguration)}");
-        }
-
-        if (config.ClientSecret.Length > MaxStringLength)
-        {
-            return new ValidationResult(false,
-                $"Configuration is not valid because {nameof(config.ClientSecret)} is over max length {MaxStringLength} for {nameof(GpsConfiguration)}");
+        var clientIdError = FindCredentialError(config.ClientId, currentConfig?.ClientId, nameof(config.ClientId));
+        if (clientIdError != null)
+        {
+            return new ValidationResult(false, clientIdError);
+        }
+
+        var clientSecretError = FindCredentialError(config.ClientSecret, currentConfig?.ClientSecret, nameof(config.ClientSecret));
+        if (clientSecretError != null)
+        {
+            return new ValidationResult(false, clientSecretError);
         }
             
         if (string.IsNullOrWhiteSpace(config.PassportClient))
@@ -182,12 +201,36 @@
         }
 
         return new ValidationResult(true, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the message for the first problem with a credential, or null when there is none.
+    /// currentValue is the stored credential, or null when nothing is stored.
+    /// </summary>
+    private static string FindCredentialError(string value, string currentValue, string fieldName)
+    {
+        // Only null falls back to the stored value, as in PrepareGpsCredentials; an empty string
+        // would overwrite the stored credential, so it fails here even when one exists.
+        if (string.IsNullOrWhiteSpace(value ?? currentValue))
+        {
+            return $"Configuration is not valid because {fieldName} is null or empty for {nameof(GpsConfiguration)}";
+        }
+
+        // The stored value is encrypted, so its length says nothing about the limit.
+        if (value != null && value.Length > MaxStringLength)
+        {
+            return $"Configuration is not valid because {fieldName} is over max length {MaxStringLength} for {nameof(GpsConfiguration)}";
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Updates ClientId and ClientSecret in place. A null incoming value takes the matching value
     /// from currentConfig unchanged, without encrypting it again, or stays null when currentConfig
-    /// is null. Blank values are kept as they are, and all others are encrypted.
+    /// is null. Blank values are kept as they are, and all others are encrypted. IsValidUpdate
+    /// follows the same rule for null and belongs before this call, because afterwards the fields
+    /// hold encrypted text.
     /// </summary>
     public static void PrepareGpsCredentials(this GpsConfiguration config, GpsConfiguration currentConfig)
     {
